The code that decides where the local player spawns is harder to follow than it needs to be. The master client picks every survivor index in one loop, then hands them out in a second loop that has to keep its own counter in step. The same random-index expression is written out in three places. InitUser mixes creating the character with placing it. I want this reorganised so each step can be read, and later tested, on its own. Spawn indices, random draws, RPC arguments and final placement must stay exactly as they are today.

Here is what happens today when a match starts. Offline, Awake draws a survivor index with UnityEngine.Random.Range(0, SurvivorSpawnPosition.Length) and calls InitUser. In a room, the master client runs MasterInit. That method makes two passes. The first loop runs PhotonNetwork.room.PlayerCount - 1 times and fills occupiedPositions with indices. The second loop walks PhotonNetwork.otherPlayers, skips any master client and sends TakePosition with occupiedPositions[count], advancing count by hand. InitUser then creates the character and moves it to a maniac or survivor point.

The weakness in MasterInit is that the two loops are tied together only by an assumption: the number of indices picked in the first pass must match the number of players walked in the second. That link is implicit. If the room's PlayerCount and the otherPlayers list ever disagreed, the first pass would pick too many or too few. Too few makes occupiedPositions[count] run past the end of the list. Too many leaves indices in the list that nobody receives. The hand-kept count is only there to stitch the two passes together. Giving each player its index in the same iteration that sends the RPC removes both the counter and the assumption.

I pull the picking step out into its own method, TakeFreeSurvivorIndex. It draws from a range that shrinks by occupiedPositions.Count, steps upward past collisions, records the result in occupiedPositions and returns it. The explanatory comment about the shrinking range and the upward step moves with it, and its example stays true. With 4 points and {1} taken, the range is Range(0,3), and a draw of 1 collides and becomes 2. MasterInit becomes a single loop that calls this method as the RPC argument for each non-master player. The buffered-RPC comment stays where it is, because the RPC call and its targets do not change.

I am careful that the random sequence is unchanged. In the normal case otherPlayers holds PlayerCount - 1 entries, since on the master's side it lists everyone but itself. So the new code makes the same number of Random.Range calls, with the same upper bounds and in the same order, as the old first loop did.

Take a room with 4 survivor points and 3 players. The old first loop draws from Range(0,4); say the draw is 2, so the list is [2]. It then draws from Range(0,3); say that is also 2, which collides and steps to 3, giving [2,3]. The second loop sends 2 to the first non-master player and 3 to the second. In the new shape, the first player triggers the Range(0,4) draw and gets 2. The second triggers the Range(0,3) draw, collides on 2 and gets 3. Each player receives the same value, and occupiedPositions ends as [2,3], still in the order the values go to non-master players, which is what the field's comment promises.

The only visible difference is in the odd case where the two counts disagree. The old code would either throw on the indexer or pick an index that no one receives. The new code picks exactly one index per recipient. I consider that the intended behaviour rather than a change anyone relies on.

The random-index expression UnityEngine.Random.Range(0, n) appears in three places. Awake uses it for the offline survivor, MasterInit for the shrinking range, and InitUser for the maniac point. I give it one small static helper, RandomIndex(int count), that returns Range(0, count), and route all three through it.

That keeps the fully qualified UnityEngine.Random in one spot. It also gives a test one place to reason about the index range: Unity's integer Range excludes its upper bound. I pass a count rather than an array because the shrinking draw in TakeFreeSurvivorIndex works on a computed length, not an array's Length.

InitUser currently nests everything inside if (user == null). Inside that it branches twice, first on inRoom to choose between PhotonNetwork.Instantiate and plain Instantiate, then on isMasterClient to choose the spawn point. Creation and placement are separate concerns, and the instantiate branches share the same Vector3.zero and Quaternion.identity arguments.

I split creation into SpawnUser, which returns the new GameObject from whichever branch applies. I turn the null check into an early return. Placement goes into PlaceUser(Transform point, bool takeRotation). InitUser reads as three steps: return if already spawned, spawn, then place at the chosen point.

The maniac and survivor branches differ in one detail that I must keep. The maniac copies only the spawn point's position. The survivor copies both position and rotation. Folding both into a single call that always copies rotation would be simpler, but it would turn the maniac to face its spawn point's direction where today it keeps Quaternion.identity. I keep that difference explicit with the takeRotation flag: false for the maniac, true for the survivor. I extend the comment above the branch to say that only survivors take the point's rotation.

The existing statement in that comment still holds. The master's occupiedPosition stays -1 and the master never takes the survivor branch, since the isMasterClient test guarding it is unchanged.

I considered replacing the per-frame polling loops in WaitPlayers and BondingCoroutine with a shared waiting helper. That is a different concern, and it would shift when in the frame the check runs, so I leave it alone. I also leave the unused-looking occupiedPositionArray field, and I do not rename anything public.

The component is added with AddComponent<GameController>() from the hosting scene code and looked up by type in tests, so the class name and its public fields must stay as they are, and they do. TakePosition, its signature and the RPC name string are untouched, so buffered RPCs from clients running the current build still match.

Offline behaviour follows the same path as before. Awake still draws one index over the full survivor array and calls InitUser immediately. InitUser still instantiates the local prefab, because inRoom is false. And since isMasterClient is false outside a room, it still places the user at SurvivorSpawnPosition[occupiedPosition] with that point's rotation.

A test should pin a few things down. With a fixed Random seed, offline spawning should land on the same survivor point before and after this change. As master with two other players and four survivor points, the indices sent through TakePosition should be distinct, lie between 0 and 3, and appear in occupiedPositions in sending order. The maniac's rotation should remain Quaternion.identity after placement, while a survivor's rotation should equal its spawn point's rotation. Calling InitUser a second time should leave the already-spawned user where it is.

@@ -42,7 +42,7 @@
         }
         else
         {
-            occupiedPosition = UnityEngine.Random.Range(0, SurvivorSpawnPosition.Length);
+            occupiedPosition = RandomIndex(SurvivorSpawnPosition.Length);
             InitUser();
         }
         inited = true;
@@ -75,55 +75,77 @@
 
     void MasterInit()
     {
-        int number;
-        // Picks PlayerCount - 1 indices, one per player except the master. The random range
-        // shrinks by the number already taken, and a collision steps upward; e.g. with 4 points
-        // and {1} taken, Range(0,3) returning 1 becomes 2.
-        for (int i = 0; i < PhotonNetwork.room.PlayerCount -1; i++)
-        {
-            number = UnityEngine.Random.Range(0, SurvivorSpawnPosition.Length - occupiedPositions.Count);
-            while (occupiedPositions.Contains(number)) number++;
-
-            occupiedPositions.Add(number);
-        }
-
-        int count = 0;
+        // Each non-master player gets its own survivor index as its RPC is sent.
         foreach (var player in PhotonNetwork.otherPlayers)
         {
             if (!player.IsMasterClient)
             {
                 // OthersBuffered with the target player's ID: every other client receives it,
                 // including later joiners, and only the client whose ID matches keeps the value.
-                photonView.RPC("TakePosition", PhotonTargets.OthersBuffered, occupiedPositions[count], player.ID);
-                count++;
+                photonView.RPC("TakePosition", PhotonTargets.OthersBuffered, TakeFreeSurvivorIndex(), player.ID);
             }
         }
     }
 
+    /// <summary>
+    /// Picks a survivor index no player holds yet and records it in occupiedPositions.
+    /// </summary>
+    int TakeFreeSurvivorIndex()
+    {
+        // The random range shrinks by the number already taken, and a collision steps upward;
+        // e.g. with 4 points and {1} taken, Range(0,3) returning 1 becomes 2.
+        int number = RandomIndex(SurvivorSpawnPosition.Length - occupiedPositions.Count);
+        while (occupiedPositions.Contains(number)) number++;
+
+        occupiedPositions.Add(number);
+        return number;
+    }
+
+    static int RandomIndex(int count)
+    {
+        return UnityEngine.Random.Range(0, count);
+    }
+
     void InitUser()
     {
-        if (user == null)
-        {
-            if (PhotonNetwork.inRoom)
-            {
-                user = PhotonNetwork.Instantiate(userInfo.Person.GamePrefabPath, Vector3.zero, Quaternion.identity, 0);
-            }
-            else
-            {
-                user = Instantiate(userInfo.Person.GamePrefab, Vector3.zero, Quaternion.identity);
-            }
-
-            // The master client is the maniac; its occupiedPosition stays -1, so it must not take
-            // the survivor branch.
-            if (PhotonNetwork.isMasterClient)
-            {
-                user.transform.position = ManiacSpawnPosition[UnityEngine.Random.Range(0, ManiacSpawnPosition.Length)].position;
-            }
-            else
-            {
-                user.transform.position = SurvivorSpawnPosition[occupiedPosition].position;
-                user.transform.rotation = SurvivorSpawnPosition[occupiedPosition].rotation;
-            }
+        if (user != null)
+        {
+            return;
+        }
+
+        user = SpawnUser();
+
+        // The master client is the maniac; its occupiedPosition stays -1, so it must not take
+        // the survivor branch. Only survivors take the spawn point's rotation.
+        if (PhotonNetwork.isMasterClient)
+        {
+            PlaceUser(ManiacSpawnPosition[RandomIndex(ManiacSpawnPosition.Length)], false);
+        }
+        else
+        {
+            PlaceUser(SurvivorSpawnPosition[occupiedPosition], true);
+        }
+    }
+
+    /// <summary>
+    /// Creates the local player's character at the origin: over the network in a room, locally otherwise.
+    /// </summary>
+    GameObject SpawnUser()
+    {
+        if (PhotonNetwork.inRoom)
+        {
+            return PhotonNetwork.Instantiate(userInfo.Person.GamePrefabPath, Vector3.zero, Quaternion.identity, 0);
+        }
+
+        return Instantiate(userInfo.Person.GamePrefab, Vector3.zero, Quaternion.identity);
+    }
+
+    void PlaceUser(Transform point, bool takeRotation)
+    {
+        user.transform.position = point.position;
+        if (takeRotation)
+        {
+            user.transform.rotation = point.rotation;
         }
     }
 
